The mouse wheel always scrolls by a tenth of the hidden extent. Long content jumps in large, uneven steps, and content that overflows by fewer than 10 pixels cannot be wheel-scrolled at all. Callers need a way to set a fixed number of pixels per wheel notch, while the current behaviour stays the default.

Today thisMouseWheel works out the step as (Maximum - LargeChange) / 10 for whichever bar is visible, with the vertical bar taking priority. The comment says setscrollbarnum makes that difference equal to the hidden extent. The step therefore grows with the content. With 200 hidden pixels a notch moves 20. With 3000 hidden pixels it moves 300, which is a jarring jump. The integer division also causes a plain failure: with 8 hidden pixels the step is 0, so the wheel never moves the bar and only the scroll bar itself can reveal those pixels.

I want a public int option that gives pixels per notch. At 0 it keeps the present proportional step, so the panel in the example program and the WheelColpanel subclass in the tests get exactly what they get now unless they opt in. I am not going to replace the tenth with another fixed fraction or a minimum of 1. Either would change the default for every existing caller. A fixed pixel count is also the natural thing to ask for on a panel whose content size keeps changing. I name the option wheelstep, lower-case like objrefstate, and back it with a private field next to the other state fields. A negative value is stored as 0, so it simply means "proportional" instead of scrolling backwards.

Inside the wheel handler I compute the step once per bar and use it for both directions. The existing clamping to 0 and to Maximum - LargeChange stays unchanged. It already covers a fixed step that is larger than the hidden extent. For example, with 8 hidden pixels and wheelstep 30, a downward notch computes 30 and is clamped to 8, where today it computes 0. With 200 hidden pixels and wheelstep 50, a notch moves 50. With wheelstep 0 it still moves 20. Setting the option needs no layout pass, because it only affects the next wheel event, so the setter does not touch the timer. The comment above the wheel code describes the step rule, so it must mention the new option.

A test should pin down three things. The default of 0 keeps the tenth-of-extent step. A positive value moves exactly that many pixels per notch, clamped at both ends. A negative assignment reads back as 0.

@@ -151,19 +151,22 @@
         void thisMouseWheel(object sender, MouseEventArgs e)
         {
             // The vertical bar takes the wheel when it is visible, otherwise the horizontal one. A
-            // step is a tenth of Maximum-LargeChange, which setscrollbarnum makes equal to the
-            // hidden extent, so 200 hidden pixels give 20 per notch whatever the size of Delta.
+            // step is wheelstep pixels when that is above zero; otherwise it is a tenth of
+            // Maximum-LargeChange, which setscrollbarnum makes equal to the hidden extent, so 200
+            // hidden pixels give 20 per notch. Either way the size of Delta does not matter.
             // The new Value fires scrollValueChanged, which schedules the pass.
             int value = 0;
+            int step;
             if (vScrollBarAdv1.Visible)
             {
+                step = thiswheelstep > 0 ? thiswheelstep : (vScrollBarAdv1.Maximum - vScrollBarAdv1.LargeChange) / 10;
                 if (e.Delta > 0)
                 {
-                    value = vScrollBarAdv1.Value - (vScrollBarAdv1.Maximum-vScrollBarAdv1.LargeChange) / 10;
+                    value = vScrollBarAdv1.Value - step;
                 }
                 else if (e.Delta < 0)
                 {
-                    value = vScrollBarAdv1.Value + (vScrollBarAdv1.Maximum - vScrollBarAdv1.LargeChange) / 10;
+                    value = vScrollBarAdv1.Value + step;
                 }
                 if (value < 0) value = 0;
                 if (value > (vScrollBarAdv1.Maximum - vScrollBarAdv1.LargeChange))
@@ -173,13 +176,14 @@
             }
             else if (hScrollBarAdv1.Visible)
             {
+                step = thiswheelstep > 0 ? thiswheelstep : (hScrollBarAdv1.Maximum - hScrollBarAdv1.LargeChange) / 10;
                 if (e.Delta > 0)
                 {
-                    value = hScrollBarAdv1.Value - (hScrollBarAdv1.Maximum - hScrollBarAdv1.LargeChange) / 10;
+                    value = hScrollBarAdv1.Value - step;
                 }
                 else if (e.Delta < 0)
                 {
-                    value = hScrollBarAdv1.Value + (hScrollBarAdv1.Maximum - hScrollBarAdv1.LargeChange) / 10;
+                    value = hScrollBarAdv1.Value + step;
                 }
                 if (value < 0) value = 0;
                 if (value > (hScrollBarAdv1.Maximum - hScrollBarAdv1.LargeChange))
@@ -255,6 +259,22 @@
         private bool Isobjchange = false;
         private bool scrollchange = false;
         private bool refobj = false;
+        private int thiswheelstep = 0;
+        /// <summary>
+        /// 设置或获取鼠标滚轮每格滚动的像素数；为 0 时按隐藏部分的十分之一滚动。
+        /// </summary>
+        public int wheelstep
+        {
+            get
+            {
+                return thiswheelstep;
+            }
+            // Negative values fall back to the proportional step, the same as 0.
+            set
+            {
+                thiswheelstep = value < 0 ? 0 : value;
+            }
+        }
         private void refall()
         {
             scrollchange = false;
